When the engagement indicators are shown or hidden, the lines fade one at a time: each line waits for the previous one to finish. With several bound ships the set takes several fade durations to appear, and on hide the lines keep being tracked for just as long. Ships further down the list get their line noticeably late. I'd like an inspector option that makes all lines fade in or out together within a single fade duration. The current one-by-one behaviour should stay the default so existing prefabs look the same.

The fade coroutine refreshes validity once, then walks the engagement lines in order, bounded by both isEngageUiValid.Length and engagementLineArray.Length. For each line it activates the line if it is being shown and valid, then runs a full fade before moving on. The comment above the coroutine says so directly: each line's loop yields until its own fade ends, so n lines take about n times indicatorFadeDuration. That ordering is the whole cause of the staggered look. It falls out of nesting the timed while loop inside the per-line for loop.

Take four valid lines and the default indicatorFadeDuration of 0.5. The first line reaches full alpha after roughly 0.5 seconds and the fourth only after roughly 2 seconds. Hiding works the same way. isAllIndicatorsShowing is cleared only at the end of the coroutine, so Update goes on positioning and tinting lines for about 2 seconds after ShowIndicator(false) has been called. With the option on, all four lines rise together and reach alpha 1 after about 0.5 seconds. On hide, the tracking flag clears after the same 0.5 seconds.

I want a serialized bool next to indicatorFadeDuration, since that is where the fade is already configured. It defaults to false, so every existing instance keeps the sequential fade. Both call patterns in the program, ShowIndicator(true) for the PvP ship and ShowIndicator(false) for the player ship, go on behaving exactly as they do now unless someone ticks the box.

For the together path I add a separate branch at the top of the loop section rather than rewriting the existing loop. The branch does three things. It activates every shown, valid line up front. It runs one timed loop that sets the same alpha on every line each frame. Finally it puts each line at its exact end alpha and deactivates the lines that are hidden or invalid. It then clears isAllIndicatorsShowing when hiding and leaves with yield break. Duplicating that one flag-clearing line is cheaper and clearer than wrapping the old loop in an else and reindenting all of it. The sequential loop stays byte for byte as it is, so its behaviour cannot drift.

I could instead have started one coroutine per line. That would break ShowIndicator's contract, though: it keeps a single showIndicatorCoroutine handle and stops it before starting a new fade, so that two fades never write alpha to the same lines. Several independent coroutines would need their own bookkeeping to be stopped. A single coroutine that loops over all lines per frame keeps that guarantee for free.

The alpha write goes into a small private helper that reads the line's current startColor, changes only alpha, and writes it back to both startColor and endColor. Coroutines resume after Update in the frame, so reading startColor at that point picks up the range tint Update has just written. The red, green and blue channels that Update derives from the three range thresholds survive the fade untouched. Update in turn copies alpha from the existing start color, so the two cooperate instead of fighting.

The end state has to match the sequential path exactly, because Update and the visibility handler rely on it. Alpha is forced to 1 or 0 after the loop, since t usually overshoots 1 on the last frame. A line stays active only when showing and valid. Activation still uses the globalUiVisibility value read once at the start, so a visibility change during a fade takes effect only through the restart that OnGlobalUiVisibilityChanged triggers, as before. The bound is the same too: the line count is the smaller of the two array lengths, so surplus LineRenderers beyond the bound ships are never touched, just as in the existing loop.

One edge case is an empty set of lines. The sequential loop then runs zero iterations and finishes at once. A naive shared loop would still wait one whole fade with nothing to fade, which would delay clearing isAllIndicatorsShowing for no reason. I guard the timed loop on a non-zero line count so both paths finish immediately in that case. A zero indicatorFadeDuration behaves as it does today. The division drives t past 1 on the first step, so the fade completes after one frame, and the final assignment sets the exact alpha.

Interruptions behave the same as well. If ShowIndicator is called mid-fade, the running coroutine is stopped and a new one starts with t at 0. In together mode all lines jump to the new fade's starting alpha at once, where the sequential path would do that line by line. Invalid lines are activated neither at the start nor at the end, and a line whose validity changes mid-fade is still handled by UpdateEngageUiValidStatus, which toggles objects on validity changes independently of the coroutine.

A few comments need updating. The coroutine's summary now describes sequential fading as the default and mentions the shared fade. The file header gains a sentence saying the fade order is configurable. The comments inside Update and UpdateEngageUiValidStatus remain true as they stand.

To test this, I'd bind a few ships with targets and set the option on, then advance unscaled time by just over one indicatorFadeDuration. Every valid line should then be active with alpha 1, and lines without a target should be inactive. Hiding should likewise leave all lines at alpha 0, inactive, with isAllIndicatorsShowing false after one duration rather than one per line. Time scale zero should not stall it, and the line tint should keep Update's channels during the fade. A second test with the option off should confirm the staggered timing is unchanged.

No caller needs to change. BindShip and ShowIndicator keep their signatures, and nothing else reads the coroutine's internals.

@@ -5,7 +5,8 @@
  * ranges from the first ship's weapons. Engagement events refresh per-line validity flags, and
  * Update reads those flags each frame to place the lines and tint them by how the current distance
  * compares with the three ranges. ShowIndicator restarts a fade coroutine, and global UI
- * visibility changes replay it with the current show flag.
+ * visibility changes replay it with the current show flag. Lines fade one after another unless
+ * the inspector option makes them all fade together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     LineRenderer[] engagementLineArray;
     [SerializeField]
     float indicatorFadeDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Fade every engagement line at once instead of one after another.")]
+    bool fadeAllLinesTogether = false;
     [SerializeField]
     [Header("Parameter")]
     float mainRingAlphaValue = 0.7f;
@@ -229,9 +233,10 @@
     }
 
     /// <summary>
-    /// Lines fade one after another rather than together, because each line's loop yields until its
-    /// own fade ends; n lines take about n times indicatorFadeDuration. Unscaled time keeps fades
-    /// running when the time scale is zero.
+    /// By default lines fade one after another rather than together, because each line's loop
+    /// yields until its own fade ends; n lines take about n times indicatorFadeDuration. With
+    /// fadeAllLinesTogether set, every line shares one fade of about indicatorFadeDuration.
+    /// Unscaled time keeps fades running when the time scale is zero.
     /// </summary>
     IEnumerator ShowIndicatorCoroutine(bool toShow)
     {
@@ -243,6 +248,41 @@
         // activation.
         UpdateEngageUiValidStatus(false);
 
+        // All lines share one fade, so the whole set takes about indicatorFadeDuration no matter
+        // how many ships are bound.
+        if (fadeAllLinesTogether)
+        {
+            int lineCount = Mathf.Min(isEngageUiValid.Length, engagementLineArray.Length);
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (toShow && isEngageUiValid[i]) engagementLineArray[i].gameObject.SetActive(globalUiVisibility);
+            }
+
+            float t = 0;
+            while (t < 1 && lineCount > 0)
+            {
+                float a = toShow ? t : 1 - t;
+                for (int i = 0; i < lineCount; i++)
+                {
+                    SetLineAlpha(engagementLineArray[i], a);
+                }
+
+                t += Time.unscaledDeltaTime / indicatorFadeDuration;
+                yield return null;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Same end state as the sequential fade: exact end alpha, and only shown valid
+                // lines stay active.
+                SetLineAlpha(engagementLineArray[i], toShow ? 1 : 0);
+                if (!toShow || !isEngageUiValid[i]) engagementLineArray[i].gameObject.SetActive(false);
+            }
+
+            if (!toShow) isAllIndicatorsShowing = false;
+            yield break;
+        }
+
         for (int i = 0; i < isEngageUiValid.Length && i < engagementLineArray.Length; i++)
         {
             LineRenderer engagementLine = engagementLineArray[i];
@@ -272,6 +312,18 @@
         }
 
         if (!toShow) isAllIndicatorsShowing = false;
+    }
+
+    /// <summary>
+    /// Reads the line's current start color so the range tint that Update wrote this frame is
+    /// kept and only alpha changes.
+    /// </summary>
+    void SetLineAlpha(LineRenderer line, float alpha)
+    {
+        Color col = line.startColor;
+        col.a = alpha;
+        line.startColor = col;
+        line.endColor = col;
     }
 
     Quaternion GetYRotationFromRelativePositionWS(Vector3 relPosition)
